The browser template cannot hold an XML comment between its nodes, and no child element may lack an id: either one makes the refresh fail, so no part of the tree gets built. Anything in the template that is not an element should be ignored, and a child element without an id should appear as "<unknown>", with everything around it still loading. One small slip should not hide every monitor.

AddTreeNode assumes that every child of a template node is an element with an id. It takes each entry of ChildNodes and reads Attributes["id"].Value straight away. For a comment or a text child, Attributes itself is null; for an element with no id, the indexer returns null. Both end in a NullReferenceException, which by the method's own summary travels up to Execute's handler. The walk is abandoned at that point, so one harmless comment costs the user every node in the template, and a null reference message probably gives little hint of the cause.

The missing id is odder, because GetHealthParams already has an answer for it: it catches the failure and sets Name to "<unknown>". That fallback can't help here, since the label is read just before GetHealthParams is called and throws first. I want the label and the Name to follow one rule, so a small helper returns the id or "<unknown>", and both methods use it. Wrapping the label in another try/catch would also work, but it would repeat the placeholder text and leave two rules to drift apart. Reading Name back from the parameters would make the label depend on the tag for something the XML node already provides.

For the other case I test for XmlNodeType.Element and skip everything else, because only elements can describe a monitor. Testing for comments alone would leave processing instructions and stray text failing exactly as now. The cost is that misplaced text is ignored silently, and so would be an entity reference used to pull in nodes; today those stop the load as well, so nothing that works now is lost. The leaf branch, which writes the label again from the same attribute, has to use the helper too. Otherwise an element with neither id nor children would get past the loop and fail one level down.

Take a parent holding an element with id "CPU", a comment, and an element with id "Memory". Under the present lines CPU is added, the comment throws, and Memory is never reached. With the change the comment is passed over and the parent gets two nodes, CPU and Memory. If the second element instead has Title "Memory" and no id, the present code throws on the label; afterwards it gives a node whose text and Name are both "<unknown>", with its Title still read. An empty id stays an empty label, because only an absent attribute triggers the placeholder.

A test should pin down both of those inputs, plus an element whose only child is a comment: it takes the branch for nodes with children, adds none, and keeps the label it was given before the recursion. Several elements without an id can sit side by side, since child nodes are created with no key and only their text repeats. The two summaries also need rewording, as one says that every child must be an element with an id and the other that each attribute has its own try block.

@@ -52,9 +52,9 @@
         }
 		/// <summary>
 		/// Depth-first walk: each child XML node becomes a tree node labelled by its id, tagged
-		/// with its parameters, then recursed into. Every child must be an element with an id
-		/// attribute; a comment or text child has null Attributes, and the exception reaches
-		/// Execute's handler.
+		/// with its parameters, then recursed into. Children that are not elements, such as
+		/// comments or text, are skipped; an element without an id attribute is labelled with
+		/// the placeholder from GetNodeId.
 		/// </summary>
 		private void AddTreeNode(XmlNode parentXmlNode, UltraTreeNode parentTreeNode)
 		{
@@ -63,8 +63,13 @@
 				for(int i=0;i<=parentXmlNode.ChildNodes.Count-1;i++)
 				{
 					XmlNode xNod=parentXmlNode.ChildNodes[i];
+					// Only elements describe tree nodes; comments and text have null Attributes.
+					if(xNod.NodeType!=XmlNodeType.Element)
+					{
+						continue;
+					}
 					UltraTreeNode tNod =new UltraTreeNode();
-					tNod.Text=xNod.Attributes["id"].Value;
+					tNod.Text=GetNodeId(xNod);
 					tNod.Tag = GetHealthParams(xNod);
 					parentTreeNode.Nodes.Add(tNod);
 					AddTreeNode(xNod, tNod);
@@ -72,11 +77,24 @@
 			}
 			else
 			{
-				parentTreeNode.Text=parentXmlNode.Attributes["id"].Value;
+				parentTreeNode.Text=GetNodeId(parentXmlNode);
             }
 		}
         /// <summary>
-        /// Reads each attribute in its own try block. A missing attribute (null indexer result) or
+        /// Returns the id of a template element, or a placeholder when the attribute is missing.
+        /// Used for both the tree label and the Name parameter, so the two always agree.
+        /// </summary>
+        private string GetNodeId (XmlNode xmlNode)
+        {
+            XmlAttribute idAttribute = xmlNode.Attributes["id"];
+            if (idAttribute == null)
+            {
+                return "<unknown>";
+            }
+            return idAttribute.Value;
+        }
+        /// <summary>
+        /// Reads every attribute but id in its own try block. A missing attribute (null indexer result) or
         /// an unparsable number makes only that field fall back to its default, and the remaining
         /// fields are still read.
         /// </summary>
@@ -84,14 +102,7 @@
         {
             HealthMonitoringParams hmp = new HealthMonitoringParams ();
 
-            try
-            {
-                hmp.Name = xmlNode.Attributes["id"].Value;
-            }
-            catch
-            {
-                hmp.Name = "<unknown>";
-            }
+            hmp.Name = GetNodeId(xmlNode);
 
             try
             {
